The missing-definition check returns a separate item for every paragraph in which an undefined symbol occurs. A symbol used throughout the embodiment section therefore fills the result list with near-identical entries and buries the other symbols.

Callers should be able to ask for one item per symbol instead. That item points to the first affected paragraph, and its message says how many other paragraphs are affected and which ones, with consecutive numbers shortened to a range. A symbol found in only one paragraph reads as it does today. Callers that do not ask for this must get exactly the results they get now.

The check works symbol by symbol. For each record it filters the paragraph groups down to those where the symbol occurs and neither class-level regex matches, and then adds one TwoElementItem for each group that is left. The number of items is therefore the number of symbol and paragraph pairs, not the number of symbols with a problem. Nothing in the loop limits or folds that, and the public method takes only a description and a symbol list, so a caller has no way to ask for anything shorter.

That matters because the fix for a missing definition is normally made once per symbol. If symbol 10 is never introduced, the author adds one definition, and every one of its entries comes from that single cause. Meanwhile a second symbol that is missing in only one paragraph sits somewhere after a long run of entries about symbol 10. The detail per paragraph is still useful for checking each spot, so I want to offer the short form next to the long one, not replace it.

Take symbol 10 with itself as its only related name, so the label is 10(10), and suppose paragraphs 12, 13, 14 and 20 pass both filters. Today that gives four items with the same label and the same message, 記号10に対する定義がありません, differing only in paragraph number and text. With grouping requested it gives one item at paragraph 12, carrying the text of paragraph 12, whose message is 記号10に対する定義がありません（他3段落: 13-14, 20）.

A second case has two symbols. Say 10 is missing in paragraph 12 only, and 30 is missing in 12 and 13. The present loop returns three items: 10 at 12, 30 at 12, 30 at 13. Grouping returns two: 10 at 12 with the plain message, and 30 at 12 with （他1段落: 13） at the end. Paragraph 12 still appears twice, which is right, because the folding is by symbol and two different symbols need two different definitions.

The existing call must not move. CheckRunner calls Execute with a description and a symbol list and stores the result as it comes, so I keep that two-argument signature and let it delegate to a new three-argument overload with false. An optional parameter would also compile for that call, but it would change the signature of the compiled method. An overload leaves the old one in place and gives the new behaviour its own documentation comment.

I choose a plain bool for the choice. ExecuteInner already takes nonParagraphMode as a bool, so a second flag matches how this class passes its modes, and there are only two behaviours to pick from. An enum or an options object would be heavier than the need. I also prefer a parameter to a settable property, since each call then says what it wants and no setting lingers on the instance between calls.

Folding the finished list afterwards would be the other obvious route, but it is the weaker one. At that point the symbol exists only inside a label and a message, so the code would have to group on display text or read fields back out of the items. Inside the loop the record and its matching paragraphs are both at hand. So I hold the filtered groups in a local list and decide there whether they become many items or one.

Both filters stay exactly as they are and run before that decision. This way the two modes can never disagree about which paragraphs count as missing; they differ only in presentation. The filtered sequence is already turned into a list before items are added, so keeping it in a variable changes no evaluation order. For the default mode, each group in that list is added in turn with an empty suffix, which yields the same label, number, text, message and order as now.

Since both modes need the same label and message, I build the item in one small method that takes a suffix for the message. The grouped form passes its summary, and the default form passes an empty string. Without that, the Japanese message and the label concatenation would exist twice and could drift apart. The comment about the label moves to that method, and the comment in the loop has to say that one item per paragraph is now only the default.

A symbol with no matching paragraph needs care. In the default mode an empty list simply adds nothing. The grouped path takes the first element, so an empty list would throw, and ExecuteInner swallows any exception and returns an empty result. One perfectly well-defined symbol would then wipe out every finding without a trace. The grouped branch therefore tests the count before it creates anything, and this is the edge case I consider most important.

Summarising the other paragraphs needs compact numbers. A symbol used across a long section could otherwise produce a message with dozens of numbers, which only moves the clutter from the list into the text. I collapse consecutive runs, so 13, 14, 20 becomes 13-14, 20, and a lone number stays as it is. The count in front refers to paragraphs rather than to the printed parts, so that example says 3 and not 2. The first paragraph is left out of both, because the item already carries its number.

The run logic and the phrase first paragraph both depend on ascending order. The embodiment groups come from Enumerable.Range, which counts upward, and filtering with Where preserves that order, so no sorting is needed. That dependency is easy to break by accident if the groups are ever built differently, so I note it beside the range. When a description has no paragraph numbers, the whole text is checked as a single paragraph 0, so there are never any others to list and both modes give the same item.

The failure behaviour stays the same for both modes. The grouped items are created inside the same loop as the current ones, so an exception still gives an empty list, and I do not try to alter that here. The file's header also says which paragraphs are kept for each entry, and it should now say that they become either one item each or one item per symbol.

Tests should first pin the two-argument call: 10 in paragraphs 12, 13, 14 and 20 still returns four items with the unchanged message. With grouping, the same input should return one item at 12 ending in （他3段落: 13-14, 20）. Further cases worth having are a symbol in a single paragraph, where both modes match exactly, a defined symbol listed next to an undefined one, where the undefined one must still be reported, and a description without paragraph numbers, which should give paragraph 0 and no summary.

@@ -3,7 +3,8 @@
  * and reports each as a TwoElementItem. Execute stores the description in _descrip; ExecuteInner
  * then builds the paragraph groups and one MissEntry per distinct raw symbol. For each entry it
  * keeps the paragraphs where the symbol occurs in a non-math line and neither class-level regex
- * matches. _descrip must be set by Execute before GetGroups and CreateGroup read it.
+ * matches. Those paragraphs become one item each, or a single item per symbol when the caller asks
+ * for grouping. _descrip must be set by Execute before GetGroups and CreateGroup read it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         /// <param name="list">記号リスト</param>
         public List<VariousItem> Execute(EVNELOR.Data.Description descrip, SymbolNameList list)
         {
+            return Execute(descrip, list, false);
+        }
+
+        /// <summary>
+        /// 定義の抜け漏れを検知する（記号ごとに1件へまとめることも可能）
+        /// </summary>
+        /// <param name="descrip">明細書</param>
+        /// <param name="list">記号リスト</param>
+        /// <param name="groupBySymbol">
+        /// trueの場合は記号ごとに1件とし、残りの段落番号をメッセージに含める。falseの場合は段落ごとに1件とする
+        /// </param>
+        public List<VariousItem> Execute(EVNELOR.Data.Description descrip, SymbolNameList list, bool groupBySymbol)
+        {
             // Kept in a field so GetGroups and CreateGroup can read it later; each call replaces
             // the description from the previous call.
             _descrip = descrip;
@@ -42,16 +56,16 @@
             // Without paragraph numbers the whole text is checked as a single paragraph 0.
             if (_descrip.IsNonParagraphNumber)
             {
-                resultList = ExecuteInner(list, true);
+                resultList = ExecuteInner(list, true, groupBySymbol);
             }
             else
             {
-                resultList = ExecuteInner(list, false);
+                resultList = ExecuteInner(list, false, groupBySymbol);
             }
             return resultList;
         }
 
-        private List<VariousItem> ExecuteInner(SymbolNameList symbols, bool nonParagraphMode)
+        private List<VariousItem> ExecuteInner(SymbolNameList symbols, bool nonParagraphMode, bool groupBySymbol)
         {
             List<Paragraph2> groups;
             // Any exception gives an empty result, so one bad paragraph clears every finding.
@@ -62,16 +76,25 @@
                 var resultList = new List<VariousItem>();
                 records.ForEach(record =>
                 {
-                    // A paragraph is reported once for each symbol found in it, so a paragraph
-                    // with two unmatched symbols gives two items; the label is the symbol followed
-                    // by its related names in parentheses.
-                    groups
+                    var missing = groups
                         .Where(group => GetWatchString(group.GetItem(), record.GetSymbolName()))
                         .Where(group => !regexForImplicitDefinitions.IsMatch(group.GetItem()) && !regexForUsages.IsMatch(group.GetItem()))
-                        .ToList()
-                        .ForEach(group => resultList.Add(new TwoElementItem(
-                          record.GetSymbolName() + "(" + record.GetRelatedNames() + ")", group.GetParagraphNumber(), group.GetItem(),
-                          "記号" + record.GetSymbolName() + "に対する定義がありません")));
+                        .ToList();
+                    if (groupBySymbol)
+                    {
+                        // A symbol without any remaining paragraph must not reach
+                        // CreateGroupedItem, which reads the first one.
+                        if (missing.Count > 0)
+                        {
+                            resultList.Add(CreateGroupedItem(record, missing));
+                        }
+                    }
+                    else
+                    {
+                        // By default a paragraph is reported once for each symbol found in it, so
+                        // a paragraph with two unmatched symbols gives two items.
+                        missing.ForEach(group => resultList.Add(CreateItem(record, group, string.Empty)));
+                    }
                 });
                 return resultList;
             }
@@ -80,6 +103,47 @@
             }
             // Only reached through the catch above.
             return new List<VariousItem>();
+        }
+
+        private VariousItem CreateItem(MissEntry record, Paragraph2 group, string messageSuffix)
+        {
+            // The label is the symbol followed by its related names in parentheses.
+            return new TwoElementItem(
+              record.GetSymbolName() + "(" + record.GetRelatedNames() + ")", group.GetParagraphNumber(), group.GetItem(),
+              "記号" + record.GetSymbolName() + "に対する定義がありません" + messageSuffix);
+        }
+
+        private VariousItem CreateGroupedItem(MissEntry record, List<Paragraph2> missing)
+        {
+            // The item itself carries the first paragraph, so only the others are summarised.
+            var others = missing.Skip(1).Select(group => group.GetParagraphNumber()).ToList();
+            var suffix = string.Empty;
+            if (others.Count > 0)
+            {
+                suffix = "（他" + others.Count + "段落: " + JoinParagraphNumbers(others) + "）";
+            }
+            return CreateItem(record, missing[0], suffix);
+        }
+
+        private string JoinParagraphNumbers(List<int> numbers)
+        {
+            // Expects ascending numbers; consecutive ones are shortened, so 13, 14, 20 becomes
+            // "13-14, 20".
+            var parts = new List<string>();
+            int index = 0;
+            while (index < numbers.Count)
+            {
+                int first = numbers[index];
+                int last = first;
+                while (index + 1 < numbers.Count && numbers[index + 1] == last + 1)
+                {
+                    index++;
+                    last = numbers[index];
+                }
+                parts.Add(first == last ? first.ToString() : first + "-" + last);
+                index++;
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         private List<MissEntry> GetRecords(SymbolNameList symbols)
@@ -129,7 +193,8 @@
                 int begin = _descrip.BeginEmbodiment;
                 int end = _descrip.EndEmbodiment;
                 // The embodiment range is inclusive at both ends; an end below begin-1 makes
-                // Enumerable.Range throw.
+                // Enumerable.Range throw. CreateGroupedItem and JoinParagraphNumbers rely on the
+                // ascending order.
                 groups = Enumerable.Range(begin, end - begin + 1).Select(CreateGroup).ToList();
             }
             return groups;
